Shopify product JSON carries an options list and an images list, but both are dropped when a product is read. That leaves a variant's image_id pointing at nothing, and option1, option2 and option3 as bare values with no names such as Color or Size.

Please keep both lists on the product. Callers should be able to get the image assigned to a variant, and a variant's option values paired with their names. Products that omit these keys must still load, existing members keep their types, and JSON written from a product must not gain the new keys.

Product ends with tags, status, admin_graphql_api_id and the variants list. Nothing on it receives the options or images keys, and Newtonsoft by default ignores JSON keys that have no matching member, so both lists vanish silently during reading. Variant, meanwhile, keeps the halves that only make sense next to them: image_id is a reference into images, and option1 to option3 are positional values whose names live in options.

Take a product with options Color at position 1 and Size at position 2, one image with id 850703190, and a variant with option1 "Red", option2 "M" and image_id 850703190. Today the caller gets "Red", "M" and a boxed number, with no way to learn that "M" is a size or to reach the image's src. With the two lists in place and the lookups beside them, the same variant gives the pairs Color/Red and Size/M, and the ProductImage whose id is "850703190".

The types need care. Variant.image_id is declared as object, so Newtonsoft puts a long in it when the JSON holds a number, while ids elsewhere in these classes, VariantPrice.id and Variant.inventory_item_id aside, are strings. If I give ProductImage a string id, a plain comparison between it and image_id is a reference comparison between a string and a boxed long, which is always false and compiles with no more than a warning. So I want the conversion in one place, on Variant, and a comment on image_id that says why.

The tidy alternative is to retype image_id, option2 and option3 as string. I decide against it, because other code may assign or cast those members as object, and a cast of image_id to long would stop compiling. Leaving the declarations alone and offering text views through GetImageId and GetOptionValue costs little and breaks nobody. The helper behind them checks for null first, because Convert.ToString with a format provider turns a null object into an empty string, and an absent image should stay null rather than become an id that happens to match nothing.

Writing is the part most likely to surprise. Once options and images are members of Product, any code that serializes a Product starts to send them, either filled or as explicit nulls, and an images key in an update to Shopify is an instruction about the images. I have to check whether anything serializes a Product, but the class should be safe either way. Newtonsoft honours a public parameterless ShouldSerialize method named after the member, and it consults that only on writing. Returning false for both members keeps the output as it is today while reading fills them. The method names look odd with a lowercase tail, but the suffix has to match the member name exactly.

An ignore-null setting on a JsonProperty attribute would be the other route. It covers only the null case: a product that was fetched and then written back would still carry its full image list. JsonIgnore fails the other way, since it blocks reading as well. The ShouldSerialize pair is the only one of the three that gives read without write.

Products that load now must keep loading. A key that is ignored today cannot fail, but a key bound to a plain int throws on a JSON null, and that would lose the whole response over a missing width. The numeric members on the two new classes are therefore int?, and everything else is a string or a list of strings. If options or images is absent, the lists stay null; the image lookup then returns null and the option lookup returns an empty list, so a caller can loop over the latter without a check.

For the option pairs I go by each option's own position rather than by its place in the list. If the JSON lists Size (position 2) before Color (position 1), the pairs come out in that listed order, but "M" still belongs to Size. A missing position, or one outside 1 to 3, gives no value, and options without a value are left out. I return a list of key/value pairs instead of a dictionary so that the order is kept and a missing or repeated name cannot throw.

The image lookup returns null when the variant has no image_id, and also when the id is not in the list. I do not fall back to the first product image: that is a display choice, and hiding it here would make it impossible to tell a variant with its own picture from one without. The price side is untouched; ShopifyService still creates a VariantPrice and assigns it to the request's variant as before.

Tests should deserialize a small product with both lists and a numeric image_id, and check the matched src and the two named pairs, including the case where the options arrive out of order. A second product without either key should load, give a null image and an empty pair list. A third check should serialize a fully populated Product and assert that neither an options nor an images key appears, because that guarantee rests on method names the compiler does not verify. A null width on an image is worth one more case.

@@ -1,11 +1,14 @@
 /*
  * Maps Shopify product JSON to C# objects through Newtonsoft.Json. Products reads a list of
- * Product, and each Product carries its Variant list. UpdatePriceRequest wraps a VariantPrice and
+ * Product, and each Product carries its Variant, ProductOption and ProductImage lists, the last
+ * two read but never written. UpdatePriceRequest wraps a VariantPrice and
  * UpdateStockPriceResponse wraps a full Variant, each under the key variant.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Shopify
 {
@@ -38,6 +41,34 @@
         public string status { get; set; }
         public string admin_graphql_api_id { get; set; }
         public List<Variant> variants { get; set; }
+        /// <summary>
+        /// options and images are only read: the ShouldSerialize methods keep them out of written JSON.
+        /// </summary>
+        public List<ProductOption> options { get; set; }
+        public List<ProductImage> images { get; set; }
+
+        public bool ShouldSerializeoptions() { return false; }
+        public bool ShouldSerializeimages() { return false; }
+
+        /// <summary>
+        /// The image that image_id of the variant points to, or null when there is none.
+        /// </summary>
+        public ProductImage GetVariantImage(Variant variant)
+        {
+            string imageId = variant.GetImageId();
+            return imageId == null ? null : images?.FirstOrDefault(i => i.id == imageId);
+        }
+
+        /// <summary>
+        /// Option names paired with the values of the variant. Options without a value are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetVariantOptions(Variant variant)
+        {
+            return (options ?? new List<ProductOption>())
+                .Select(o => new KeyValuePair<string, string>(o.name, variant.GetOptionValue(o.position)))
+                .Where(pair => pair.Value != null)
+                .ToList();
+        }
     }
 
     public class Variant
@@ -52,6 +83,16 @@
         public string option1 { get; set; }
         public object option2 { get; set; }
         public object option3 { get; set; }
+        public string GetOptionValue(int? position)
+        {
+            switch (position)
+            {
+                case 1: return option1;
+                case 2: return AsText(option2);
+                case 3: return AsText(option3);
+                default: return null;
+            }
+        }
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
         public bool taxable { get; set; }
@@ -70,7 +111,16 @@
         public int inventory_quantity { get; set; }
         public int old_inventory_quantity { get; set; }
         public string admin_graphql_api_id { get; set; }
+        /// <summary>
+        /// A JSON number is stored here as a long. GetImageId gives it as text, like ProductImage.id.
+        /// </summary>
         public object image_id { get; set; }
+        public string GetImageId() { return AsText(image_id); }
+
+        private static string AsText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -83,6 +133,27 @@
         public string price { get; set; }
     }
 
+    /// <summary>
+    /// Numbers here and in ProductImage are nullable, so a JSON null does not fail the whole product.
+    /// </summary>
+    public class ProductOption
+    {
+        public string id { get; set; }
+        public string name { get; set; }
+        public int? position { get; set; }
+        public List<string> values { get; set; }
+    }
+
+    public class ProductImage
+    {
+        public string id { get; set; }
+        public int? position { get; set; }
+        public string alt { get; set; }
+        public string src { get; set; }
+        public int? width { get; set; }
+        public int? height { get; set; }
+    }
+
     public class UpdatePriceRequest
     {
         public VariantPrice variant { get; set; }
